The CHP files that these tests build always carry the smallest possible header: one algorithm parameter, no summary statistics and a single background zone. Result files from real analyses normally hold several of each, and the signal records start only after them. A reader that skips these sections wrongly could still pass. We want a test that opens an absolute and a comparison CHP whose headers hold many parameters, some statistics and many zones, and checks the signal of every probe set in both. The files that the present tests build must stay as they are.

The helper writeChp takes a name, the signals and a comparison flag, and everything else in the header is fixed. It writes seven texts in one loop and slips the integer 1 in just before "Alpha1", so there is exactly one name and value pair. Then it writes 0, 1, 100f and the three floats 1f, 2f, 3f. As I read the layout, that is a statistics count of zero, one background zone, a smoothing factor and that zone's three numbers. The flag byte and the record size come directly after.

So the position of the records never depends on those counts in any interesting way. A reader that took a single parameter pair without looping, that read the statistics count and skipped nothing, or that assumed one zone would land on the right byte and return the right signals. Those are the places where a sequential binary reader is most likely to go wrong, and a slip there gives senseless numbers or a failed read far from the cause. I have no sign that the reader has such a fault; the weakness is that these files could not show it.

I want the three counts to be choices of the test, with defaults equal to today's values: one parameter, no statistics, one zone. Calls with three arguments then keep compiling and produce the same bytes. With the defaults, the parameter section is the count 1, then "Alpha1" and "0.04"; the statistics section is the count 0 alone; the zone loop runs once and writes 1f, 2f, 3f. That matches the present output value for value, which matters because any change there would quietly alter what the other tests feed in.

The alternative is a second writer for richer files, but it would repeat the whole layout, including the record sizes 13 and 32, and the two copies could drift apart. Stretching the fixed header for everyone is also possible, but then the minimal case, including the empty statistics section, would no longer be covered. Optional counts keep both cases in one writer. The special check for "Alpha1" inside the loop cannot serve two counted sections, so the length-prefixed text and the counted list of pairs become small helpers of their own.

An example shows the difference. Today the parameter pairs take 18 bytes: two lengths of 4, six letters and four characters. With twelve parameters the names run from Alpha1 to Alpha12, so nine pairs take 18 bytes and three take 19, which makes 219. The varying name length is useful, since a reader that assumed one fixed width would drift. Three statistics such as Stat1 with the value 1.5 add 48 bytes where there are none now. Sixteen zones take 192 bytes instead of 12. In all, the flag byte sits 429 bytes later than in the minimal file.

Take a reader that reads the statistics count but skips no pairs. On the present file the count is 0, nothing needs skipping, and a signal of 2.5 for p2_at comes back correctly. On the new file the count is 3, and the next integer it takes as the zone count is 5, the length of "Stat1". From there on it is out of step, and the signals it finds should not match.

The new test should cover both record sizes, because the comparison flag and the size come straight after the longer header. It uses two files, T3 and T4, and compares all four probe sets in each, since a single value says little about whether the whole run of records is aligned. The signals 1.5, 2.5, 3.5 and 4.5 are exact in float, so widening them to double needs no tolerance. Checking the library names first also ensures that the loop over libraries really visits two of them.

Two comments have to follow. The opening one speaks of two binary CHP files and describes only two tests, and the one above writeChp should say what the counts control and that their defaults give the smallest header. The check that a plain text file raises the reader's message stays untouched. Whether the reader handles the longer headers today still has to be confirmed by running the test; I expect that it probably does, since the counts are there to be followed.

@@ -1,9 +1,10 @@
 /*
- * Builds a tiny text CDF and two binary CHP files in a shared temp directory, then opens them
+ * Builds a tiny text CDF and some binary CHP files in a shared temp directory, then opens them
  * through DalrizoConnection. The first test checks the library names and the per-file signals
  * keyed by the CDF's probe set names. It also checks that the form lists one item per library. The
  * second test checks that a plain text file passed as a CHP raises an IOException with the
- * reader's message.
+ * reader's message. The third test puts more parameters, statistics and background zones ahead of
+ * the records and checks that every signal still loads.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,40 @@
 			return f;
 		}
 
+		// Each text as its length followed by its ASCII bytes.
+		static void writeTexts(BinaryWriter w, params string[] texts)
+		{
+			foreach (string s in texts)
+			{
+				w.Write(s.Length); w.Write(Encoding.ASCII.GetBytes(s));
+			}
+		}
+
+		// A count, then that many name and value pairs; the names are numbered from 1.
+		static void writePairs(BinaryWriter w, string name, string value, int count)
+		{
+			w.Write(count);
+			for (int i = 1; i <= count; i++)
+				writeTexts(w, name + i, value);
+		}
+
 		// An XDA expression CHP: header, then one record per probe set (13 bytes absolute, 32 comparison).
-		static string writeChp(string name, float[] signals, bool comparison)
+		// The counts set how many algorithm parameters, summary statistics and background zones the
+		// header holds; the defaults give the smallest header.
+		static string writeChp(string name, float[] signals, bool comparison, int parameters = 1, int statistics = 0, int zones = 1)
 		{
 			string f = Path.Combine(dir, name + ".CHP");
 			using (BinaryWriter w = new BinaryWriter(File.Create(f)))
 			{
 				w.Write(65); w.Write(2); w.Write((ushort)2); w.Write((ushort)2); w.Write(signals.Length); w.Write(0); w.Write(0);
-				foreach (string s in new[] { "prog", "a.CEL", "Tiny", "Alg", "5.0", "Alpha1", "0.04" })
+				writeTexts(w, "prog", "a.CEL", "Tiny", "Alg", "5.0");
+				writePairs(w, "Alpha", "0.04", parameters);
+				writePairs(w, "Stat", "1.5", statistics);
+				w.Write(zones); w.Write(100f);
+				for (int i = 0; i < zones; i++)
 				{
-					if (s == "Alpha1") w.Write(1);
-					w.Write(s.Length); w.Write(Encoding.ASCII.GetBytes(s));
+					w.Write(i + 1f); w.Write(i + 2f); w.Write(i + 3f);
 				}
-				w.Write(0); w.Write(1); w.Write(100f); w.Write(1f); w.Write(2f); w.Write(3f);
 				// Record size follows the flag: 13 = 1+4+4+2+2 bytes written per signal, and 32
 				// adds the 19 zero bytes written below.
 				w.Write((byte)(comparison ? 1 : 0)); w.Write(comparison ? 32 : 13);
@@ -90,5 +112,20 @@
 			IOException e = Assert.Throws<IOException>(() => new DalrizoConnection(new[] { f }, writeCdf(), null, true));
 			Assert.Equal("The file " + f + " is not an XDA CHP file.", e.Message);
 		}
+
+		[Fact]
+		public void SignalsLoadPastLongerChpHeaders()
+		{
+			// Exact in float, so no tolerance is needed.
+			float[] signals = { 1.5f, 2.5f, 3.5f, 4.5f };
+			DalrizoConnection c = new DalrizoConnection(new[] { writeChp("T3", signals, false, 12, 3, 16),
+				writeChp("T4", signals, true, 12, 3, 16) }, writeCdf(), null, true);
+			string[] names = c.retrieveLibraryNames();
+			Assert.Equal(new[] { "T3", "T4" }, names);
+			Hashtable[] values = c.retrieve(names, new Hashtable());
+			for (int n = 0; n < names.Length; n++)
+				for (int i = 0; i < probeSets.Length; i++)
+					Assert.Equal((double)signals[i], values[n][probeSets[i]]);
+		}
 	}
 }
